On a frame TV the app can ask whether art mode is on, but nothing tells it when that answer changes. A notification laid out for normal viewing can therefore outlive the switch into art mode, or the reverse, unless some code keeps asking. Please have SystemConfig announce the change through an event called ArtModeChanged that carries the new state as a bool. It should fire once per real change, only on frame TVs, and only between Init and DeInit. DeInit should also drop all subscribers. The existing properties must keep answering exactly as they do now.

The class comment says that features are read once in Init and states are read when asked, and the art mode follows that rule. IsArtModeInFrameTV evaluates IsFrameTV and then ApplicationManager.IsRunning for the art app on every call. That is right for a decision made at the moment a notification arrives. It is of no help afterwards: if the user enters art mode while something is on screen, the property would now say true, but only to code that happens to ask again. DeInit has an empty body, so the class currently holds nothing that follows the device over time.

The cause is simply that the state is only ever pulled. I could leave polling to each consumer, but every consumer would then need its own timer and its own memory of the previous answer, and would still react late. By the comment on the property, art mode on a frame TV means that the art app runs, so what matters is that app starting and ending. The platform's ApplicationManager, which this class already relies on, raises ApplicationLaunched and ApplicationTerminated for that. Translating those two into one ArtModeChanged event keeps the knowledge of what art mode means in the class that already owns it.

I pass the new state as a bool and do not expect handlers to read the property back. While a termination is being delivered I am not certain IsRunning has already turned false, so a handler relying on it could see the old value. The launch handler knows it means true and the termination handler knows it means false, and that is what subscribers receive. IsArtModeInFrameTV itself stays as it is, a fresh question each time, so present readers get the same answers as before.

Both platform events concern every application, so the first filter is the application id. Take a frame TV where the art app is not running at Init. Today, launching it makes IsArtModeInFrameTV go from false to true and nobody hears of it. With the new code the remembered state starts as false, the launch gives ArtModeChanged with true, and a later termination gives it with false. Launching any other app in between raises nothing, because its id differs from AppIds.ArtApp.

The second filter is the remembered state, and it matters mostly around start-up. I subscribe first and only then record the current art mode, since the other order would leave a gap in which a launch is lost. The chosen order can produce the opposite effect: the app starts just after subscription, the recorded state is already true, and the launch event arrives afterwards. Comparing true with true drops it, which is correct because nothing has changed since the recorded state. The state found in Init is not announced at all, so a subscriber that needs a starting value reads the property, and the comment on the event says so.

On a TV that is not a frame TV, IsArtModeInFrameTV is always false, so there is nothing to watch. I take the platform subscriptions only when IsFrameTV is true, and release them in DeInit under the same condition, so the two sides match. IsFrameTV starts as false, which means a DeInit without a preceding Init also touches no platform event.

AppMain calls both Init and DeInit, so the lifetime is already in place and needs no new call. DeInit also sets ArtModeChanged to null: the event is static and would otherwise keep subscribers alive and could call into views that are being torn down. The consequence is that anyone wanting the event after another Init must subscribe again. The class comment needs a small correction as well, because states are no longer only read when asked.

A test on a frame TV should pin down one true on launch, one false on termination, silence for other apps, and silence after DeInit. It should also start with the art app already running and expect no announcement until it ends. Still to be checked on a device is which thread the platform uses for these events; it is probably the main loop, and handlers that touch the UI depend on that.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The device's features and states that decide how and whether notifications show: the
     /// wall display (virtual screens), the frame TV and its art mode, the voice guide, the T-log
-    /// mode. Features are read once in Init; states are read when asked.
+    /// mode. Features are read once in Init; states are read when asked, and changes of the frame
+    /// TV's art mode are also announced from Init to DeInit.
     /// </summary>
     internal static class SystemConfig
     {
@@ -29,15 +30,37 @@
         /// <summary>On a frame TV, the art mode is on while the art app runs.</summary>
         public static bool IsArtModeInFrameTV => IsFrameTV && ApplicationManager.IsRunning(AppIds.ArtApp);
 
+        /// <summary>
+        /// Raised on a frame TV when the art mode goes on (true) or off (false). The state found
+        /// in Init is not announced; read IsArtModeInFrameTV for it. DeInit drops all subscribers.
+        /// </summary>
+        public static event Action<bool> ArtModeChanged;
+
+        /// <summary>The art mode as found in Init or as last announced.</summary>
+        private static bool lastArtMode = false;
+
         public static void Init()
         {
             TheWallSupport = ReadFeature(TheWallSupportKey);
             IsFrameTV = ReadFeature(FrameTVKey);
             NotiLogger.Info($"TheWallSupport:{TheWallSupport}, FrameTV:{IsFrameTV}");
+            if (IsFrameTV)
+            {
+                // Subscribe before reading the state, so that no launch in between is missed.
+                ApplicationManager.ApplicationLaunched += OnApplicationLaunched;
+                ApplicationManager.ApplicationTerminated += OnApplicationTerminated;
+                lastArtMode = IsArtModeInFrameTV;
+            }
         }
 
         public static void DeInit()
         {
+            if (IsFrameTV)
+            {
+                ApplicationManager.ApplicationLaunched -= OnApplicationLaunched;
+                ApplicationManager.ApplicationTerminated -= OnApplicationTerminated;
+            }
+            ArtModeChanged = null;
         }
 
         /// <summary>
@@ -62,6 +85,26 @@
             }
         }
 
+        private static void OnApplicationLaunched(object sender, ApplicationLaunchedEventArgs e)
+        {
+            UpdateArtMode(e.ApplicationRunningContext.ApplicationId, true);
+        }
+
+        private static void OnApplicationTerminated(object sender, ApplicationTerminatedEventArgs e)
+        {
+            UpdateArtMode(e.ApplicationRunningContext.ApplicationId, false);
+        }
+
+        private static void UpdateArtMode(string appId, bool artMode)
+        {
+            if (appId != AppIds.ArtApp || artMode == lastArtMode)
+            {
+                return;
+            }
+            lastArtMode = artMode;
+            ArtModeChanged?.Invoke(artMode);
+        }
+
         private static bool ReadFeature(string key)
         {
             return Tizen.System.Information.TryGetValue(key, out bool value) && value;
